When an ascendant weapon or offhand surges, only its innermost shell flashes. The faint outer shell, the comets circling the same item, the armour shells and the helm halo all carry on as if nothing had happened, so the surge looks like one layer blinking instead of a set of gear waking up.

A surge should light everything on the item at once, then run outward over the armour and up to the halo, reaching nearer pieces first and fading as it does now. Surge timing, and gear with no ascendant held item, should stay as they are.

The surge today is a private matter of one component. Surge() sets the core's own surge field to 1, works out the world position of the surge point, and then goes on to the ring and glows. The comment above SetSurge says it plainly: only Held calls it, so only weapon and offhand cores ever surge. Nothing passes the event on.

The other pieces have no way to hear about it either. The comets advance their clock by plain Time.deltaTime and place each quad from a fixed radius, a fixed 0.32 rad tail gap and fixed sizes. The halo turns 2.4 degrees per tick and moves its alpha between 0.7 and 1.0 from its own sine. A held outer shell is a Corona with the same shimmer code, but its surge level never leaves zero because nobody raises it.

So I need two things: a level that any piece can raise, now or a little later, and one place that decides who hears about a surge and when. For the first I want a small value type, SurgeFlash. Strike lights it immediately, Arm lights it after a delay, and Tick fades it at the 1.8 per second the core already uses. Three components need this behaviour, and three hand-written countdowns would drift apart.

For the second, the core spreads its own surge. The tempting alternative is a shared object created while the aura is being attached and passed to every Build call. That means new parameters on each builder and a list that goes stale if a piece is destroyed. Looking the pieces up when the surge fires costs a hierarchy search only every 3.1 to 3.9 seconds per held core, and it always finds what is really there. The search starts at the rig, or at the holder if no rig is found.

I ask only for active components. An inactive shell does not run LateUpdate, so a flash armed on it would wait and go off at some unrelated moment when it is shown again. A piece hidden after being armed can still do that once, which I accept.

Pieces under the same holder belong to the same item, so they get no delay and the full level of 1. Depending on which LateUpdate runs first, they light in the same frame as the core or in the next. Armour shells and the halo get a level of 0.75 and a delay of distance divided by 4 units per second, capped at 0.5 seconds. An armour piece 1.2 units from the surge point lights after 0.3 seconds; one 3 units away would compute 0.75 and is held to 0.5, which keeps the wave together on very large rigs. For a shell I measure to the centre of its combined mesh, because its transform sits at the parent's origin and may be far from the visible metal.

A hero with both hands ascendant has two cores on separate countdowns. I leave the other hand out of the wave: it has its own beat, and lighting it from across the body would blur both. The armour does hear both. If a second wave arrives while one is still pending, Arm keeps the earlier arrival and the higher level, so the two merge into one flash. If a piece is already glowing, the new level can only raise it, never cut it down.

The core itself must behave exactly as before. Its level currently decays first and is then set to 1 inside Surge() during the same LateUpdate. Tick replaces the decay at the same spot and Strike replaces the assignment, so the sequence of values is identical. Assigning only the surge field would be a trap, since the next Tick would overwrite it with the flash's own level of zero; that is why Strike returns the level and the field takes it from there.

For armour the visible effect falls out of the existing glow formula. A body shell at full strength with idle at 0.5 gives 0.6 + 0.11 = 0.71 today, whatever the weapon does. With the wave level floored to 0.5 it gives 0.6 + 0.11 + 0.25 = 0.96, then drops through the 0.25 step back to rest. From 0.75 the fade takes about 0.42 seconds. A surging armour shell probably also sheds a few more tongues for that moment, within the same budget.

The comets need more care, because snapping an orbit outward would look like a glitch. Their clock runs up to 2.5 times as fast, which keeps the angle continuous since only the rate changes. Orbit radius, tail gap and quad size follow the sine of the level times pi, which is practically zero at level 1 and zero again at level 0, so they swell and settle without a jump. Brightness does snap: the tail dimming is pulled toward 1 by half the level.

Taking a comet orbit of radius 0.24 with the level at 0.5: today the radius stays 0.24, the tail gap 0.32 and the last tail piece's factor 0.2. Under the new lines the radius is 0.24 × 1.3 = 0.312, the gap 0.32 × 1.6 = 0.512 and that factor 0.4. At level 0 every multiplier is 1, so resting comets are drawn exactly as now.

The halo's alpha already reaches 1.0, so alpha alone cannot carry the flash. I lean its colour toward white, lift the alpha under a cap of 1, grow it by up to 9 percent and spin it faster while the level lasts. That needs the resting size kept on the component. The remark that a full turn takes at least 10 seconds becomes true only at rest, so it has to be reworded, as does the one saying only held cores ever surge.

The spread goes ahead of the near-viewer and particle-share checks in Surge(). Those checks gate particles, and the core already brightens without consulting them; the other pieces should follow the same rule, or a rig with its particles switched off would flash in one layer again. A hero with ascendant armour but nothing ascendant in hand has no core to start a surge, and so looks as it does today. The public entry point and the particle-share helper used by the ambience keep their signatures, and other art code that looks for a Corona above a renderer still finds the same type.

The flash type is the part worth pinning down in a test. Strike(1) followed by Tick(0.1) should give 0.82. Arm(0.3, 0.75) should stay at zero after 0.2 seconds and read 0.75 once the wait has run out. Arming at 0.3 and then at 0.1 should fire at 0.1. On a rig, one core surge should arm its outer shell with no delay and leave the other hand's shells untouched.

@@ -157,6 +157,55 @@
 			return budget >= 2 ? 0f : (budget == 1 ? 0.4f : 1f);
 		}
 
+		/// <summary>
+		/// How fast a surge runs over the rig in world units per second, and the level at which it
+		/// lights armour and halo. The held item itself flashes at 1.
+		/// </summary>
+		const float WaveSpeed = 4f;
+		const float WavePeak = 0.75f;
+
+		/// <summary>
+		/// Seconds until a surge starting at one point reaches another. The cap keeps the wave
+		/// together on very large rigs. Example: 1.2 units take 0.3 s; 3 units are held to 0.5 s.
+		/// </summary>
+		static float WaveDelay(Vector3 from, Vector3 to) {
+			return Mathf.Min(0.5f, Vector3.Distance(from, to) / WaveSpeed);
+		}
+
+		/// <summary>
+		/// The flash level of one piece of the aura: raised at once by Strike or after a delay by
+		/// Arm, and faded by Tick.
+		/// </summary>
+		internal struct SurgeFlash {
+			/// <summary>
+			/// A peak above zero means a flash is armed and wait is its countdown.
+			/// </summary>
+			float level, wait, peak;
+			public float Level => level;
+
+			public float Strike(float to) {
+				// Never cuts down a brighter flash that is still fading.
+				level = Mathf.Max(level, to);
+				return level;
+			}
+
+			public void Arm(float delay, float to) {
+				// Two waves under way at once merge into the earlier arrival and the higher peak.
+				wait = peak > 0f ? Mathf.Min(wait, delay) : delay;
+				peak = Mathf.Max(peak, to);
+			}
+
+			public float Tick(float dt) {
+				// Decays at 1.8 per second, so a full flash fades in about 0.56 s.
+				level = Mathf.MoveTowards(level, 0f, dt * 1.8f);
+				if (peak > 0f) {
+					wait -= dt;
+					if (wait <= 0f) { Strike(peak); peak = 0f; }
+				}
+				return level;
+			}
+		}
+
 		// Blazing corona: a welded hull of the gear mesh pushed outward, a stepped
 		// shimmer that brightens on surges, and glowing tongues flaring off it.
 		public sealed class Corona : MonoBehaviour {
@@ -176,6 +225,10 @@
 			/// tongues per second.
 			/// </summary>
 			float t, step, tongues, surge, nextSurge, rate;
+			/// <summary>
+			/// Drives surge, which holds its level as of the last frame.
+			/// </summary>
+			SurgeFlash flash;
 			bool held;
 			bool hasSurge;
 			Vector3 surgeAt;
@@ -238,7 +291,8 @@
 			}
 
 			/// <summary>
-			/// Only Held calls this, so only weapon and offhand cores ever surge.
+			/// Only Held calls this, so only weapon and offhand cores ever start a surge. Every
+			/// other shell just answers one that Spread brings to it.
 			/// </summary>
 			internal void SetSurge(Vector3 local) {
 				hasSurge = true;
@@ -290,8 +344,8 @@
 				float dt = Time.deltaTime;
 				t += dt;
 				step += dt;
-				// Surge decays at 1.8 per second, so a full flash fades in about 0.56 s.
-				surge = Mathf.MoveTowards(surge, 0f, dt * 1.8f);
+				// Fades the last flash and lights one that a wave has armed, if its time has come.
+				surge = flash.Tick(dt);
 				if (hasSurge) {
 					nextSurge -= dt;
 					// After the first surge, later surges fire every 3.1 to 3.9 s.
@@ -302,7 +356,8 @@
 					// per second.
 					step = 0f;
 					// Maps the sine wave to 0..1 and floors it to quarters. Example: a held core
-					// at idle 0.5 with no surge glows at 0.58 + 0.11 = 0.69.
+					// at idle 0.5 with no surge glows at 0.58 + 0.11 = 0.69. A full-strength body
+					// shell at the same idle goes from 0.71 to 0.96 while a wave holds s at 0.5.
 					float idle = Mathf.Floor((0.5f + Mathf.Sin(t * 2.1f) * 0.5f) * 4f) / 4f;
 					float s = Mathf.Floor(surge * 4f) / 4f;
 					float glow = ((held ? 0.58f : 0.6f) + idle * 0.22f + s * 0.5f) * strength;
@@ -332,10 +387,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Carries this core's surge to the rest of the ascendant gear. Pieces on the same
+			/// holder flash with it; armour shells and the halo follow by distance. Only active
+			/// pieces are armed, because an inactive one would flash late when shown again.
+			/// </summary>
+			void Spread(Vector3 from) {
+				Transform holder = transform.parent;
+				if (!holder) return;
+				var rig = GetComponentInParent<HumanoidRig>();
+				Transform root = rig ? rig.transform : holder;
+				foreach (var shell in root.GetComponentsInChildren<Corona>()) {
+					if (shell == this) continue;
+					if (shell.transform.parent == holder) { shell.flash.Arm(0f, 1f); continue; }
+					// The other hand surges on its own countdown and is left to it.
+					if (shell.held) continue;
+					// The shell's transform is its parent's origin, so the mesh centre is the
+					// better measure of where the piece is.
+					Vector3 at = shell.transform.TransformPoint(shell.combined.bounds.center);
+					shell.flash.Arm(WaveDelay(from, at), WavePeak);
+				}
+				foreach (var comets in holder.GetComponentsInChildren<Comets>()) comets.Flare(0f, 1f);
+				foreach (var halo in root.GetComponentsInChildren<HelmHalo>()) {
+					halo.Flare(WaveDelay(from, halo.transform.position), WavePeak);
+				}
+			}
+
 			void Surge() {
-				surge = 1f;
+				surge = flash.Strike(1f);
 				// surgeAt is in holder space, the corona's parent.
 				Vector3 pos = transform.parent ? transform.parent.TransformPoint(surgeAt) : transform.position;
+				// Spread only changes brightness and motion, so like the flash above it does not
+				// wait for the particle checks below.
+				Spread(pos);
 				if (!ReferenceEquipmentFx.NearViewer(pos) || AscendantAura16.ParticleShare(transform) <= 0f) return;
 				// Emits a ring and up to five glows, stopping at the first budget refusal.
 				if (ReferenceEquipmentFx.TryBudget(pos)) RingWave.Burst(pos, Color.Lerp(colour, Color.white, 0.25f), 0.55f, 0.3f);
@@ -381,6 +465,19 @@
 			/// </summary>
 			static readonly Dictionary<int, Camera> views = new Dictionary<int, Camera>();
 			static float viewsAt = -10f;
+			SurgeFlash flash;
+			/// <summary>
+			/// 0 at rest, at the start and at the end of a full flash, and 1 halfway through it, so
+			/// the orbit widens and settles without a jump.
+			/// </summary>
+			float swell;
+
+			/// <summary>
+			/// Called by the core on the same holder when it surges.
+			/// </summary>
+			internal void Flare(float delay, float to) {
+				flash.Arm(delay, to);
+			}
 
 			static Vector2[] BuildUvs() {
 				var u = new Vector2[32];
@@ -464,14 +561,21 @@
 					float phase = loop == 0 ? 0f : Mathf.PI;
 					for (int i = 0; i < 4; i++) {
 						// Loop two runs backwards and starts half a turn ahead. Each tail piece
-						// trails 0.32 rad behind in the direction of motion.
-						float ang = t * speed + phase - i * 0.32f * Mathf.Sign(speed);
-						Vector3 p = centre + (a * Mathf.Cos(ang) + b * Mathf.Sin(ang)) * radius;
+						// trails 0.32 rad behind in the direction of motion, stretching to 0.512
+						// at the height of a surge.
+						float gap = 0.32f * (1f + 0.6f * swell);
+						float ang = t * speed + phase - i * gap * Mathf.Sign(speed);
+						// Example: a radius of 0.24 reaches 0.312 at full swell.
+						float reach = radius * (1f + 0.3f * swell);
+						Vector3 p = centre + (a * Mathf.Cos(ang) + b * Mathf.Sin(ang)) * reach;
 						Vector3 w = holder.TransformPoint(p);
 						float half = (i == 0 ? 0.06f : i == 1 ? 0.045f : i == 2 ? 0.034f : 0.024f) * holder.lossyScale.x;
+						half *= 1f + 0.35f * swell;
 						// Quads shrink from head to tail, and f dims both colour and alpha: 1,
-						// 0.6, 0.36, 0.2.
+						// 0.6, 0.36, 0.2 at rest. A flash pulls the tail toward full brightness.
+						// Example: at level 0.5 the last piece rises from 0.2 to 0.4.
 						float f = i == 0 ? 1f : i == 1 ? 0.6f : i == 2 ? 0.36f : 0.2f;
+						f = Mathf.Lerp(f, 1f, flash.Level * 0.5f);
 						// Example: loop 1, piece 2 starts at vertex (4 + 2) × 4 = 24.
 						int v = (loop * 4 + i) * 4;
 						// Corners are built from the camera axes in world space and mapped back,
@@ -494,10 +598,14 @@
 			}
 
 			void LateUpdate() {
-				t += Time.deltaTime;
-				step += Time.deltaTime;
+				float dt = Time.deltaTime;
+				// A surge runs the clock up to 2.5 times as fast. Only the rate changes, so the
+				// comets speed up along their path instead of skipping ahead.
+				t += dt * (1f + 1.5f * flash.Tick(dt));
+				step += dt;
 				if (step < 1f / 15f) return;
 				step = 0f;
+				swell = Mathf.Sin(flash.Level * Mathf.PI);
 				if (mesh) Place(false);
 			}
 
@@ -519,6 +627,11 @@
 			float t;
 			float step;
 			float ang;
+			/// <summary>
+			/// The resting local scale, which a passing surge enlarges for a moment.
+			/// </summary>
+			float size;
+			SurgeFlash flash;
 			Color colour;
 
 			internal static void Build(Transform head, Item item, float s) {
@@ -545,6 +658,14 @@
 				Art.MeshObject("asc16HaloBand", band, h.mat, go.transform, Vector3.zero, false).layer = go.layer;
 				Art.MeshObject("asc16HaloStuds", studs, h.mat, go.transform, Vector3.zero, false).layer = go.layer;
 				h.t = (ItemLook16.Hash(item) % 911) * 0.01f;
+				h.size = r;
+			}
+
+			/// <summary>
+			/// Called by a surging weapon or offhand core; the delay is the wave's travel time.
+			/// </summary>
+			internal void Flare(float delay, float to) {
+				flash.Arm(delay, to);
 			}
 
 			/// <summary>
@@ -606,16 +727,26 @@
 			}
 
 			void LateUpdate() {
-				t += Time.deltaTime;
-				step += Time.deltaTime;
+				float dt = Time.deltaTime;
+				t += dt;
+				step += dt;
+				flash.Tick(dt);
 				if (step < 1f / 15f) return;
 				step = 0f;
-				// 2.4° per tick, at most 15 ticks per second, so a full turn takes at least 10 s.
-				ang += 144f / 60f; // slow turn
+				// The flash is floored to quarters like the idle shimmer below.
+				float s = Mathf.Floor(flash.Level * 4f) / 4f;
+				// 2.4° per tick, at most 15 ticks per second, so a full turn at rest takes at
+				// least 10 s. A passing surge whips the ring round faster.
+				ang += 144f / 60f * (1f + 3f * s); // slow turn
 				transform.localRotation = Quaternion.Euler(-10f, ang, 0f);
-				// Alpha steps between 0.7 and 1.0 in quarters.
+				// Example: a wave at 0.75 enlarges the ring by 9%.
+				transform.localScale = Vector3.one * (size * (1f + 0.12f * s));
+				// At rest alpha steps between 0.7 and 1.0 in quarters. It has little room left to
+				// rise, so the flash shows mostly as a lean toward white.
 				float idle = Mathf.Floor((0.5f + Mathf.Sin(t * 1.7f) * 0.5f) * 4f) / 4f;
-				if (mat) mat.SetColor("_BaseColor", new Color(colour.r, colour.g, colour.b, 0.7f + idle * 0.3f));
+				float alpha = Mathf.Min(1f, 0.7f + idle * 0.3f + s * 0.3f);
+				Color c = Color.Lerp(colour, Color.white, s * 0.5f);
+				if (mat) mat.SetColor("_BaseColor", new Color(c.r, c.g, c.b, alpha));
 			}
 
 			void OnDestroy() {
